Filling the sweep reward list is hard to follow and to change safely. One long method handles lantern pieces, experience and item rewards together, with working variables shared across all three, the piece part nested many levels deep, and the handling of a slot that cannot be obtained written out three times. Please tidy this so each kind of reward can be read on its own and the failed-slot handling exists only once. Players must see the same entries in the same order, and every log message must keep its present text and conditions.

InitItemList does three jobs in one body. After ResetCache it walks the lantern pieces, then handles a single experience value, then walks the item rewards. All three share the locals declared at the top: globItem, item, pieceRewardInfo and pieceInfo start as null and are assigned much further down. To know what globItem holds at any point, I have to read back through the previous sections, although none of them actually needs a value left by another.

The clearest duplication is around ItemCache.OccupyItem. Each section calls it, compares the result with null, initialises the item when there is one, and otherwise logs "LanternZone_SweepRewardList.InitItemList.item occupy fail". Only the initialising call differs. The lookup and the failure branch are the same in all three, down to the message text, so a change to how a missing slot is treated has to be made three times, and nothing stops one copy from drifting.

The piece section is also the hardest to read. Inside the list check and the loop there are three more nested conditions: the reward entry is not null, the piece info resolves, and the slot is obtained. The matching errors then come in reverse order at the bottom, so the message for a null entry sits furthest from the test it belongs to. I have to count braces to pair them up.

My plan is to let InitItemList read as a summary: reset, then pieces, then experience, then items, each in its own private method taking just the part of the message it needs. The order of those calls is the order of entries in the grid, so it has to stay exactly as it is. The locals then move to the place where they are first assigned, and the sharing between sections disappears.

For the slot I want one private helper, OccupyRewardItem, which takes an item from ItemCache, logs the failure if there is none, and returns the result either way. The callers keep a plain null check around their initialising call and drop their else branch. The check looks repeated, but it only decides whether there is something to initialise; the report of the failure lives in one place.

I considered passing the initialising step to the helper as a delegate, which would remove those last null checks too. It would mean a closure for every entry and an indirect call where a direct one reads perfectly well, for the sake of one short condition. I also considered turning everything into one common entry type first, but the sections use InitGlobItem with an icon name, a name and a count, InitGlobItem with an item id, count and m_nMatune, and InitExp with an int. Forcing those into one shape would add more code than it saves.

In the piece loop I turn the two outer conditions into early continues. A null pieceRewardInfo logs its message and moves on; a null pieceInfo does the same with its own message. What remains is the normal path at one level. The order of tests matters: GetPieceInfoByIndex reads m_PieceIndex from the entry, so the entry check must come first, and the slot must only be taken after the piece resolves, otherwise an unresolved piece would occupy a slot that nothing fills. Both hold in the new order.

I leave the outer check on pieceRewardInfoList in its positive form with its else branch. Inverting it would shift the whole loop for little gain once the body is flat. The experience conditions stay nested as well, since there are only two of them and the comment above them explains both. The method boundaries are enough there.

Take a message with two piece entries, the first resolvable and the second null, an experience of 500 and one valid item. Today the first piece takes a slot and is initialised, the second logs "pieceRewardInfo can not be null", InitExp receives 500, and the item gets the third slot. With the separate methods the first piece takes a slot through OccupyRewardItem, the second hits the continue after the same message, AddExpReward passes 500 on, and AddItemRewards fills the third slot. That is three entries and one error in both cases.

Now take an experience of 3000000000 with an empty piece list and an empty item list. Today exp > 0 is true and exp <= int.MaxValue is false, so the "Exp out of MaxInt" error appears and no slot is taken. The same two comparisons stand in AddExpReward, with the parameter still a uint, so the result is identical. An experience of 0 still fails the first comparison and adds neither an entry nor a message.

If the cache returns null for every request, each entry that reaches the slot step logs the occupy failure once and nothing is initialised. The helper must therefore log and the callers must stay silent, or the message would appear twice. The null test in the helper is made on a GlobUI_GoodsItem, the same static type as before, so if that type is a Unity object, which it probably is, the comparison behaves the same in both places.

Two smaller behaviours are easy to alter by accident. A null entry in listItemRewards is skipped without a message while a null piece entry is logged, and the comment there says so; I keep both. A null item list is not guarded: reading its Count throws after the pieces and experience have been added, and it still does, at the same point in the sequence. The messages keep InitItemList in their text although they now come from private methods, because that is still the public entry point and anyone searching logs relies on the wording.

The popup code calls InitItemList with the message and ResetCache with no arguments, and neither signature changes. A test should pin down the order of pieces, experience and items, the single occupy message per failed entry, that an unresolved piece takes no slot, and the experience bounds at 0, int.MaxValue and one above it. A second fill straight after the first should also start from a reset cache, since ResetCache still runs before anything is added.

@@ -32,47 +32,39 @@
     }
     public void InitItemList(GameMsg_S2C_QuickFinishParcloseSuc msg)
     {
-        GlobUI_GoodsItem globItem = null;
-        RewardItemElem item = null;
-        LanternPieceRewardInfo pieceRewardInfo = null;
-        LanternPieceInfo pieceInfo = null;
         // Clears the items from an earlier sweep before filling.
         ResetCache();
-        uint exp = msg.m_ExpReward;
-        List<RewardItemElem> listItemRewards = msg.m_ListItemRewards;
-        List<LanternPieceRewardInfo> pieceRewardInfoList = msg.m_PieceRewardInfoList;
+        AddPieceRewards(msg.m_PieceRewardInfoList);
+        AddExpReward(msg.m_ExpReward);
+        AddItemRewards(msg.m_ListItemRewards);
+    }
+
+    private void AddPieceRewards(List<LanternPieceRewardInfo> pieceRewardInfoList)
+    {
         // A null piece list is logged and skipped, and the experience and item rewards are still
         // added.
         if (pieceRewardInfoList != null)
         {
             for (int i = 0; i < pieceRewardInfoList.Count; i++)
             {
-                pieceRewardInfo = pieceRewardInfoList[i];
-                if (pieceRewardInfo != null)
-                {
-                    // A piece that LanternData cannot resolve gets no slot and is logged.
-                    pieceInfo = LanternData.GetPieceInfoByIndex(pieceRewardInfo.m_PieceIndex);
-                    if (pieceInfo != null)
-                    {
-                        globItem = ItemCache.OccupyItem();
-                        if (globItem != null)
-                        {
-                            globItem.InitGlobItem(pieceInfo.m_PieceIconName, pieceInfo.m_PieceName,
-                                                  pieceRewardInfo.m_PieceCount);
-                        }
-                        else
-                        {
-                            Debug.LogError("LanternZone_SweepRewardList.InitItemList.item occupy fail");
-                        }
-                    }
-                    else
-                    {
-                        Debug.LogError("LanternZone_SweepRewardList.InitItemList.pieceInfo can not be null");
-                    }
-                }
-                else
+                LanternPieceRewardInfo pieceRewardInfo = pieceRewardInfoList[i];
+                if (pieceRewardInfo == null)
                 {
                     Debug.LogError("LanternZone_SweepRewardList.InitItemList.pieceRewardInfo can not be null");
+                    continue;
+                }
+                // A piece that LanternData cannot resolve gets no slot and is logged.
+                LanternPieceInfo pieceInfo = LanternData.GetPieceInfoByIndex(pieceRewardInfo.m_PieceIndex);
+                if (pieceInfo == null)
+                {
+                    Debug.LogError("LanternZone_SweepRewardList.InitItemList.pieceInfo can not be null");
+                    continue;
+                }
+                GlobUI_GoodsItem globItem = OccupyRewardItem();
+                if (globItem != null)
+                {
+                    globItem.InitGlobItem(pieceInfo.m_PieceIconName, pieceInfo.m_PieceName,
+                                          pieceRewardInfo.m_PieceCount);
                 }
             }
         }
@@ -80,7 +72,10 @@
         {
             Debug.LogError("LanternZone_SweepRewardList.InitItemList.pieceRewardInfoList can not be null");
         }
+    }
 
+    private void AddExpReward(uint exp)
+    {
         // Experience is unsigned in the message, but InitExp takes an int. A value above
         // int.MaxValue is logged and not shown; for example, 3000000000 exceeds 2147483647 and is
         // dropped. An experience of 0 adds no entry.
@@ -88,14 +83,10 @@
         {
             if (exp <= int.MaxValue)
             {
-                globItem = ItemCache.OccupyItem();
+                GlobUI_GoodsItem globItem = OccupyRewardItem();
                 if (globItem != null)
                 {
                     globItem.InitExp((int)exp);
-                }
-                else
-                {
-                    Debug.LogError("LanternZone_SweepRewardList.InitItemList.item occupy fail");
                 }
             }
             else
@@ -103,25 +94,38 @@
                 Debug.LogError("LanternZone_SweepRewardList.InitItemList.Exp out of MaxInt");
             }
         }
+    }
 
+    private void AddItemRewards(List<RewardItemElem> listItemRewards)
+    {
         for (int i = 0; i < listItemRewards.Count; i++)
         {
-            item = listItemRewards[i];
+            RewardItemElem item = listItemRewards[i];
             // Null entries in the item reward list are skipped without a log, unlike null piece
             // entries.
             if (item != null)
             {
-                globItem = ItemCache.OccupyItem();
+                GlobUI_GoodsItem globItem = OccupyRewardItem();
                 if (globItem != null)
                 {
                     globItem.InitGlobItem(item.m_nItemID, item.m_nCount, item.m_nMatune);
                 }
-                else
-                {
-                    Debug.LogError("LanternZone_SweepRewardList.InitItemList.item occupy fail");
-                }
             }
         }
+    }
+
+    /// <summary>
+    /// Takes one item from the cache for a reward entry. A failure is logged here and gives null,
+    /// so callers only have to skip the entry.
+    /// </summary>
+    private GlobUI_GoodsItem OccupyRewardItem()
+    {
+        GlobUI_GoodsItem globItem = ItemCache.OccupyItem();
+        if (globItem == null)
+        {
+            Debug.LogError("LanternZone_SweepRewardList.InitItemList.item occupy fail");
+        }
+        return globItem;
     }
 
     public void ResetCache()
